The plugin offers a connection test, but asking for one always fails with "Managed TestConnection not implemented", whatever the settings are. The only way to learn that a login, server name or instance is wrong is to run a full collection and wait for it to fail. Make the connection test real: it should exercise the same settings as a collection, report the same failures with the same texts, and leave neither files nor changed settings behind. When the plugin replays a capture, the test should check the capture file instead. Collection itself must behave as it does today.

TestConnection today has a single statement, a throw with the text "PellaRa: Managed TestConnection not implemented". It never looks at the configuration, so a correct setup and a broken one give the same answer. For someone filling in credentials that is worse than having no test, because it looks like a failure of their settings.

The knowledge needed for a real test already sits in CreateAsRepository. Its capture branch chooses the credentials, builds the argument string, starts the external executable, waits for it and interprets the exit code. Codes 100 to 103 become exceptions that say exactly what a connection test should say: logon failure, failed connection, denied EXECUTE permission, or a timeout. The obstacle is that this work is tied to assigning PlaybackPath and then opening an AsRepository on the result.

So I separate running the executable from deciding what to do with its output. RunCapture takes a start date, an end date and a capture path, and does everything from choosing credentials to judging the exit code. CreateAsRepository keeps the decision between capture and playback, still generates the path under Repository.WorkingDir, and calls RunCapture before opening the snapshot. TestConnection becomes the second user of RunCapture.

The alternative would be to open a SQL connection directly from the plugin. The comment above this code speaks of compatibility issues with the SQL drivers, which is probably why a separate executable exists at all. A direct connection could succeed where the executable fails, or the other way round, and then the test would mislead. Going through the same process with the same arguments means the test proves what a collection actually relies on.

The positional arguments are a contract with the executable, so I leave their order, count and trailing literal true alone. I considered asking for a dedicated test argument, but that would need a matching change on the other side. A connection test instead passes an ordinary window of one minute ending now. The window only has to be valid and small; whether any jobs fall inside it has no bearing on the result.

The capture path deserves care. Collection writes its generated name into PlaybackPath, and a test must not do that, because it would alter a configured property as a side effect. That is why the path is a parameter and why both the argument string and the masked log line use capturePath instead of the property. For an end date of 5 March 2024 at 14:30:00, collection still produces asdb-20240305-143000.db3 and still stores that path in PlaybackPath.

For the test I use the system temporary folder with a unique name. Repository.WorkingDir would be the obvious choice, but a connection test probably runs outside a collection, and I do not want it to depend on a repository being assigned by then. TimeZone and the bias values are still needed for the arguments, and whether the host has them set when it asks for a test has to be checked in the host.

Take an executable that exits with 100. Under the present lines a collection logs the error and rethrows "Logon failure: unknown user name or bad password", while a connection test gives the not-implemented text without starting anything. Under the new lines the collection result is identical, and the connection test raises that same logon failure message, because the switch and the surrounding catch are shared.

Now take exit code 5. The present switch falls to its default case, logs "Some SQL queries Failed" as a warning and carries on. I keep that for both uses. Failing the test on such a code would reject a server that a collection accepts, so the test should be no stricter than the collection. The warning still appears in the log for anyone who wants to follow it up.

That tolerance leaves one hole: an executable that crashes with some unrelated nonzero code would also look like success. To close it, the test requires that the capture file exists once the process has ended, and throws an ApplicationException if it does not. This assumes the executable creates the file even when no jobs match the window, which is probable since the path is handed to it for that purpose, but worth confirming. I stop short of opening the file through AsRepository, as I do not know that it would release the file in time for it to be deleted.

Cleanup belongs in a finally block, so the temporary file goes away on success and on failure alike. File.Delete does nothing when the file is absent, which covers a logon failure that never produced one. If the deletion itself fails, I log that at debug level and swallow it; otherwise a locked file could replace the logon message the user needs to see.

Playback needs its own answer, because replaying a snapshot contacts no server. Starting the executable there would test something the configuration does not use. The test trims the path, applies the same extension check as the replay, and then requires the file to exist. The check moves to CheckSnapshotPath so both users share one rule and one message. With " asdb-1.DB3 " the trimmed name passes the check as it does now, and the test then succeeds only if that file is present. With "default" both throw the existing "is not a valid PellaRa12 database snapshot" message. The trimmed value stays in a local variable during a test, so PlaybackPath remains as configured.

One limit remains: WaitForExit has no timeout, so a test waits as long as the executable does. Code 103 suggests the executable reports its own timeouts, and adding a limit here would also change how long collections may run, so I leave it out. Several comments do need to follow the change, namely the overview and the descriptions of the two playback settings, along with the remarks on warnings and rethrown errors, which so far speak only of loading a snapshot.

Tests should pin down both sides. With a stand-in executable, codes 100 to 103 should give their existing messages from a connection test and from a collection, while code 5 should pass the test when a file is written and fail it when none is. After every capture-mode test PlaybackPath should be unchanged and the temporary file gone. In playback, a missing .db3 file, an existing one and a wrong extension each need a case. For collection, the argument string should be compared with today's, since moving that code is where an accidental difference would do the most harm.

@@ -5,7 +5,9 @@
  * it then records server versions, mines the StartDate to EndDate window and submits the results
  * to the host Repository. PlaybackCapture picks the path. In capture mode PlaybackPath is
  * overwritten with a generated file name, and DatabaseAuthentication chooses which credential pair
- * goes to the executable.
+ * goes to the executable. TestConnection checks the same settings: in capture mode it runs the
+ * executable over a short window into a temporary file that is deleted afterwards, and in playback
+ * mode it only checks the snapshot file.
  */
 using Selrifen.ManagedAPI;
 using System;
@@ -71,7 +73,7 @@
 
             /// <summary>
             /// False runs the executable and captures a fresh snapshot; true reads the file already
-            /// named by PlaybackPath.
+            /// named by PlaybackPath. A connection test follows the same choice.
             /// </summary>
             [PluginProperty(Description = "Playback capture", Default = false, IsHidden = true)]
             public bool PlaybackCapture { get; set;}
@@ -83,7 +85,9 @@
             public bool PersistToDatabase { get; set; }
             
             /// <summary>
-            /// In playback mode the default "default" fails the .db3 extension check and throws.
+            /// In playback mode the default "default" fails the .db3 extension check and throws,
+            /// in a collection and in a connection test alike. A connection test never changes
+            /// this value.
             /// </summary>
             [PluginProperty(Description = "Playback path", Default = "default", IsHidden = true)]
             public string PlaybackPath { get; set; }
@@ -140,83 +144,92 @@
         
         // Manage compatibility issues with the SQL drivers
 
-        private AsRepository CreateAsRepository(DateTime startDate, DateTime endDate)
-        {
-            AsRepository repository;
-
-            if (!PlaybackCapture)
-            {
-                //  Local data capture...
-                PlaybackPath = Path.Combine(Repository.WorkingDir, "asdb-" + endDate.ToString("yyyyMMdd-HHmmss") + ".db3");
-
-                // For example, with Windows authentication the plugin's own Username is sent as
-                // the SQL user.
-                string sqlUserName = (DatabaseAuthentication == Authentication.SQL) ? SQLUsername : Username;
-                // The password is AES-encrypted before going on the command line, so the plain
-                // text is not part of the argument string.
-                string sqlPassword = AESEncryption.Encrypt((DatabaseAuthentication == Authentication.SQL) ? SQLPassword : Password, InteropUtils.GetEncryptionKey("unknown"));
-
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-
-                // The arguments are positional: thirteen values plus a literal true. Numeric
-                // values (bias, ticks, authentication, log level) are not escaped. Any change to
-                // the order or count must be matched by the executable.
-                startInfo.Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\" \"{10}\" \"{11}\" \"{12}\" true",
-                                                    EscapeArgument(Server), EscapeArgument(SQLServerName), EscapeArgument(SQLInstance), EscapeArgument(sqlUserName),
-                                                    EscapeArgument(sqlPassword), EscapeArgument(TimeZone.DisplayName), 
-                                                    StandardBias, EscapeArgument(TimeZoneDotNetName),
-                                                    startDate.Ticks, endDate.Ticks, (Int32)DatabaseAuthentication, EscapeArgument(PlaybackPath), Logger.GetDebugLogLevel());
-
-                startInfo.FileName = "PellaRaSql.exe";
-
-                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                startInfo.CreateNoWindow = true;
-
-                Logger.LogDebug("Executing command: {0}", startInfo.FileName);
-                // This mirrors the real argument string with the password masked. It puts the file
-                // name, argument 13, first so the log reads like a command line.
-                Logger.LogDebug("{13} \"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\" \"{10}\" \"{11}\" \"{12}\" true",
+        /// <summary>
+        /// Runs the external executable for the given window and waits until it has written its
+        /// snapshot to capturePath. Used by both the collection and the connection test.
+        /// </summary>
+        private void RunCapture(DateTime startDate, DateTime endDate, string capturePath)
+        {
+            // For example, with Windows authentication the plugin's own Username is sent as
+            // the SQL user.
+            string sqlUserName = (DatabaseAuthentication == Authentication.SQL) ? SQLUsername : Username;
+            // The password is AES-encrypted before going on the command line, so the plain
+            // text is not part of the argument string.
+            string sqlPassword = AESEncryption.Encrypt((DatabaseAuthentication == Authentication.SQL) ? SQLPassword : Password, InteropUtils.GetEncryptionKey("unknown"));
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+
+            // The arguments are positional: thirteen values plus a literal true. Numeric
+            // values (bias, ticks, authentication, log level) are not escaped. Any change to
+            // the order or count must be matched by the executable.
+            startInfo.Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\" \"{10}\" \"{11}\" \"{12}\" true",
+                                                EscapeArgument(Server), EscapeArgument(SQLServerName), EscapeArgument(SQLInstance), EscapeArgument(sqlUserName),
+                                                EscapeArgument(sqlPassword), EscapeArgument(TimeZone.DisplayName),
+                                                StandardBias, EscapeArgument(TimeZoneDotNetName),
+                                                startDate.Ticks, endDate.Ticks, (Int32)DatabaseAuthentication, EscapeArgument(capturePath), Logger.GetDebugLogLevel());
+
+            startInfo.FileName = "PellaRaSql.exe";
+
+            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            startInfo.CreateNoWindow = true;
+
+            Logger.LogDebug("Executing command: {0}", startInfo.FileName);
+            // This mirrors the real argument string with the password masked. It puts the file
+            // name, argument 13, first so the log reads like a command line.
+            Logger.LogDebug("{13} \"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\" \"{10}\" \"{11}\" \"{12}\" true",
                                                     Server, SQLServerName, SQLInstance, sqlUserName,
                                                     "********", TimeZone.DisplayName,
                                                     StandardBias, TimeZoneDotNetName,
-                                                    startDate.Ticks, endDate.Ticks, (Int32)DatabaseAuthentication, PlaybackPath, Logger.GetDebugLogLevel(), startInfo.FileName);
-
-                try
+                                                    startDate.Ticks, endDate.Ticks, (Int32)DatabaseAuthentication, capturePath, Logger.GetDebugLogLevel(), startInfo.FileName);
+
+            try
+            {
+                using (var exeProcess = System.Diagnostics.Process.Start(startInfo))
                 {
-                    using (var exeProcess = System.Diagnostics.Process.Start(startInfo))
+                    // The wait has no timeout, and the snapshot is used only after the
+                    // process exits.
+                    exeProcess.WaitForExit();
+                    if (exeProcess.ExitCode != 0)
                     {
-                        // The wait has no timeout, and the snapshot is opened only after the
-                        // process exits.
-                        exeProcess.WaitForExit();
-                        if (exeProcess.ExitCode != 0)
+                        // Codes 100 to 103 become fatal exceptions. Any other nonzero code
+                        // only logs a warning and the caller goes on with the snapshot; for
+                        // example, exit code 5 continues.
+                        switch (exeProcess.ExitCode)
                         {
-                            // Codes 100 to 103 become fatal exceptions. Any other nonzero code
-                            // only logs a warning and the snapshot is still loaded; for example,
-                            // exit code 5 continues.
-                            switch (exeProcess.ExitCode)
-                            {
-                                case 100:
-                                    throw new System.ApplicationException("Logon failure: unknown user name or bad password");
-                                case 101:
-                                    throw new System.ApplicationException("System.Exception: Failed to open connection to SQL engine");
-                                case 102:
-                                    throw new System.ApplicationException("The EXECUTE permission was denied");
-                                case 103:
-                                    throw new System.ApplicationException("The timeout period elapsed prior to completion of the operation or the server is not responding");
-                                default:
-                                    Selrifen.ManagedAPI.Logger.LogDomWarn("Some SQL queries Failed");
-                                    break;
-                            }
+                            case 100:
+                                throw new System.ApplicationException("Logon failure: unknown user name or bad password");
+                            case 101:
+                                throw new System.ApplicationException("System.Exception: Failed to open connection to SQL engine");
+                            case 102:
+                                throw new System.ApplicationException("The EXECUTE permission was denied");
+                            case 103:
+                                throw new System.ApplicationException("The timeout period elapsed prior to completion of the operation or the server is not responding");
+                            default:
+                                Selrifen.ManagedAPI.Logger.LogDomWarn("Some SQL queries Failed");
+                                break;
                         }
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    // Exceptions, including those from the switch, are logged and rethrown, so no
-                    // repository is built and capture pruning is skipped.
-                    Selrifen.ManagedAPI.Logger.LogDomError("PellaRaSql.exe Failed: {0}", ex.Message);
-                    throw;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions, including those from the switch, are logged and rethrown, so a
+                // collection builds no repository and skips capture pruning, and a connection
+                // test fails with the same text.
+                Selrifen.ManagedAPI.Logger.LogDomError("PellaRaSql.exe Failed: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        private AsRepository CreateAsRepository(DateTime startDate, DateTime endDate)
+        {
+            AsRepository repository;
+
+            if (!PlaybackCapture)
+            {
+                //  Local data capture...
+                PlaybackPath = Path.Combine(Repository.WorkingDir, "asdb-" + endDate.ToString("yyyyMMdd-HHmmss") + ".db3");
+                RunCapture(startDate, endDate, PlaybackPath);
 
                 repository = new AsRepository(PlaybackPath);
                 Selrifen.ManagedAPI.Logger.LogDomInfo("PellaRa: PellaRa data captured to {0}", PlaybackPath);
@@ -225,11 +238,7 @@
             {
                 //  Playback...
                 PlaybackPath = PlaybackPath.Trim();
-                // The check ignores case and runs after trimming, so " asdb-1.DB3 " passes.
-                if (!PlaybackPath.EndsWith(".db3", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new ArgumentException("Capture file " + PlaybackPath + " is not a valid PellaRa12 database snapshot");
-                }
+                CheckSnapshotPath(PlaybackPath);
 
                 Logger.LogDomInfo("PellaRa: Playing back capture in {0}", PlaybackPath);
                 repository = new AsRepository(PlaybackPath);
@@ -239,6 +248,16 @@
             FileUtils.DeleteExpiredCaptures(Repository.WorkingDir, "asdb-*.db3", PruneCacheAfter);
             
             return repository;
+        }
+
+        // Rejects a playback path that does not name a snapshot file
+        private static void CheckSnapshotPath(string path)
+        {
+            // The check ignores case and callers trim first, so " asdb-1.DB3 " passes.
+            if (!path.EndsWith(".db3", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Capture file " + path + " is not a valid PellaRa12 database snapshot");
+            }
         }
 
         // Escapes a value for use inside a double-quoted command line argument
@@ -258,8 +277,55 @@
         // ManagedTestConnection Implementation
         public void TestConnection()
         {
-            // Any call to this method throws.
-            throw new Exception("PellaRa: Managed TestConnection not implemented");
+            if (PlaybackCapture)
+            {
+                // A playback never contacts the server, so only the snapshot file is checked.
+                string snapshotPath = PlaybackPath.Trim();
+                CheckSnapshotPath(snapshotPath);
+                if (!File.Exists(snapshotPath))
+                {
+                    throw new FileNotFoundException("Capture file " + snapshotPath + " does not exist", snapshotPath);
+                }
+                return;
+            }
+
+            Logger.LogDomInfo("Testing connection to {0}", Server);
+
+            // The unique temporary name keeps PlaybackPath and the collected captures untouched.
+            string capturePath = Path.Combine(Path.GetTempPath(), "asdb-test-" + Guid.NewGuid().ToString("N") + ".db3");
+            // Any short window will do, as the jobs inside it do not matter here.
+            DateTime endDate = DateTime.Now;
+
+            try
+            {
+                RunCapture(endDate.AddMinutes(-1), endDate, capturePath);
+
+                // Unlisted exit codes only log a warning, so a crash shows up as a missing file.
+                if (!File.Exists(capturePath))
+                {
+                    throw new System.ApplicationException("The connection test did not produce a capture file");
+                }
+            }
+            finally
+            {
+                DeleteTestCapture(capturePath);
+            }
+
+            Logger.LogDomInfo("Connection test succeeded on {0}", Server);
+        }
+
+        // Removes the temporary capture of a connection test
+        private void DeleteTestCapture(string capturePath)
+        {
+            try
+            {
+                File.Delete(capturePath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not hide the result of the test itself.
+                Logger.LogDebug(ex.ToString());
+            }
         }
 
         /// <summary>
